In the duct graph builder, the rules for which connectors a node contributes by role are written out twice: once for connected connectors and once for free ones. The two passes are meant to consider the same ends for each role, but only matching copies guarantee it. Keep those role rules in one place, with every resulting graph unchanged.

GetUsableConnectedConnectors and GetUsableFreeConnectors make the same decision about roles. Each filters a RunDuct node by its primary connector ids, lets an InlineBridge node offer all its connectors, and returns an empty array for any other role. The only real difference is the state test: connector.IsConnected in one, IsFreeConnector in the other. The summary on the free variant says it mirrors the connected one so that both passes consider the same ends, yet nothing enforces that. If a further role became usable and only one method learned of it, its ends could take part in connected edges and never in soft joins, or the reverse.

I want the role rules in a single method, GetUsableConnectors, which takes the state test as a predicate. The two existing methods stay as one-expression wrappers that supply their own test. I could drop the wrappers and pass the predicate from the call sites, but the names say which pass a selection serves, and their summaries still describe what they return. Keeping them also leaves their signatures alone, so no calling code has to move. Extracting only the primary id lookup would be smaller, but it would leave the role branches duplicated, and those are the part most likely to drift.

Take a RunDuct whose primary ids are 1 and 2, where connector 1 is connected, 2 is free and 3 is a free non-primary connector. Today the connected selection gives 1 and the free selection gives 2; connector 3 fails the id check. With the shared method the same predicate and id check run on each connector, so the results are again 1 and 2. For an InlineBridge with connector 1 connected and connector 2 free, both forms also give 1 and 2, because that branch applies the state test alone.

A few details must survive. The state test still comes before the id check, and the source order of node.Input.Connectors is kept, which matters wherever a first match is taken. A RunDuct without a resolved primary set must still yield no free ends. IsFreeConnector is passed as it is, so a connector flagged as connected but naming no target still counts as free; the two selections are therefore not strict complements, and I should not derive one by negating the other. The predicate needs only Func, so no new dependency comes in.

The default constructor, which the topology engine uses, is untouched, and no caller should notice a difference. Since these helpers are private, tests should probably go through Build: one RunDuct with a free non-primary connector that must not soft-join, one InlineBridge contributing both a connected and a free end, and one node of another role that contributes to neither pass. Comparing edges and diagnostics, including their order, would pin down that the selection is unchanged.

@@ -378,6 +378,16 @@
     private static IReadOnlyList<RawConnector> GetUsableConnectedConnectors(
         DuctTopologyNode node,
         IReadOnlyDictionary<ElementKey, DuctPrimaryConnectorSet> primaryConnectors)
+        => GetUsableConnectors(node, primaryConnectors, connector => connector.IsConnected);
+
+    /// <summary>
+    /// Holds the role rules for both passes: primary endpoints for RunDuct, every connector for
+    /// InlineBridge, none for other roles. Only connectors that satisfy hasWantedState are kept.
+    /// </summary>
+    private static IReadOnlyList<RawConnector> GetUsableConnectors(
+        DuctTopologyNode node,
+        IReadOnlyDictionary<ElementKey, DuctPrimaryConnectorSet> primaryConnectors,
+        Func<RawConnector, bool> hasWantedState)
     {
         if (node.Classification.Role == DuctTopologyRole.RunDuct)
         {
@@ -392,14 +402,14 @@
                 .ToHashSet();
 
             return node.Input.Connectors
-                .Where(connector => connector.IsConnected && primaryConnectorIds.Contains(connector.Id))
+                .Where(connector => hasWantedState(connector) && primaryConnectorIds.Contains(connector.Id))
                 .ToArray();
         }
 
         if (node.Classification.Role == DuctTopologyRole.InlineBridge)
         {
             return node.Input.Connectors
-                .Where(connector => connector.IsConnected)
+                .Where(hasWantedState)
                 .ToArray();
         }
 
@@ -413,32 +423,7 @@
     private static IReadOnlyList<RawConnector> GetUsableFreeConnectors(
         DuctTopologyNode node,
         IReadOnlyDictionary<ElementKey, DuctPrimaryConnectorSet> primaryConnectors)
-    {
-        if (node.Classification.Role == DuctTopologyRole.RunDuct)
-        {
-            if (!primaryConnectors.TryGetValue(node.Input.ElementId, out var primaryConnectorSet))
-            {
-                return Array.Empty<RawConnector>();
-            }
-
-            var primaryConnectorIds = primaryConnectorSet.Endpoints
-                .Select(connector => connector.ConnectorId)
-                .ToHashSet();
-
-            return node.Input.Connectors
-                .Where(connector => IsFreeConnector(connector) && primaryConnectorIds.Contains(connector.Id))
-                .ToArray();
-        }
-
-        if (node.Classification.Role == DuctTopologyRole.InlineBridge)
-        {
-            return node.Input.Connectors
-                .Where(IsFreeConnector)
-                .ToArray();
-        }
-
-        return Array.Empty<RawConnector>();
-    }
+        => GetUsableConnectors(node, primaryConnectors, IsFreeConnector);
 
     /// <summary>
     /// A connector flagged as connected but naming no target still counts as free and can be
